When the FTDI driver install fails, the installer only says "PnPutil exit code N", with no clue why. On success it says only "Driver installed". PnPutil's own messages are redirected but thrown away, even though the code's comment says they are shown to the user. The installer should show what PnPutil printed in both the success and the failure message box, so a failed driver install can be diagnosed.

In driverInstall, the ProcessStartInfo redirects both standard output and standard error, and its comment says the output is captured "and display to the user". After cmd.Start() the code only calls WaitForExit and checks ExitCode, and a comment admits the redirected streams are never read. So everything PnPutil explains about the INF, such as a missing file, a bad package or a privilege problem, is lost. The only feedback is "Exception in function: InstallDriver - PnPutil exit code N" or a bare "Driver installed". There is a second weakness: when a redirected pipe is never drained, a child that writes more than the pipe buffer holds blocks on its write, and WaitForExit then waits for a process that cannot finish.

I want to read standard output to the end before waiting. Standard error gets an ErrorDataReceived handler, started with BeginErrorReadLine, that fills a StringBuilder. Calling ReadToEnd on both streams one after the other would be shorter. But if PnPutil filled the error pipe while I was still blocked on standard output, the process would hang, so one stream has to be read asynchronously. The parameterless WaitForExit also waits for the asynchronous error reads to reach end of stream, so the builder is complete when I use it. StringBuilder needs a System.Text import.

The text has to reach both messages. On failure I append a newline, the output and the collected error text to the existing "PnPutil exit code " message. The outer catch then shows it after the usual "Exception in function: InstallDriver - " prefix. On success, "Driver installed" is followed by a newline and the output. The local holding the output lives inside the using block, so the success MessageBox moves inside that block, right after the exit-code check and before the explicit Dispose. The box still appears only when ExitCode is 0, as the summary comment says, and still after PnPutil has exited. The misleading "never read" comment is replaced by one that describes the reading. The explicit cmd.Dispose() stays, and nothing in Install changes.

Edge cases: if PnPutil writes nothing, the messages become the old texts plus a trailing newline, which is harmless. If Start throws, for example because the executable is missing, no stream is touched and the catch reports it as before. The handler skips the null Data that marks end of stream, so no empty trailing line is added. A test should check three things: a failing run shows the exit code followed by PnPutil's text, a successful run shows "Driver installed" plus the output, and a large amount of output no longer stalls WaitForExit.

For example, take an INF path whose SerialDrivers folder is missing, and suppose PnPutil exits with 2. Today the box reads "Exception in function: InstallDriver - PnPutil exit code 2" and nothing else. With the new lines, the same box continues on the next lines with whatever PnPutil printed about the failed package. For a good package that returns 0, today's "Driver installed" gains the lines PnPutil printed when it added the package.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApp1
@@ -125,18 +126,32 @@
                 })
                 {
                     cmd.Start();
-                    // Waits for PnPutil to finish before the message box appears. The redirected
-                    // output and error streams are never read.
+
+                    // Collect standard error asynchronously while standard output is read to the end,
+                    // so neither redirected pipe can fill up and block PnPutil before it exits.
+                    StringBuilder sErrorOutput = new StringBuilder();
+                    cmd.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            sErrorOutput.AppendLine(e.Data);
+                        }
+                    };
+                    cmd.BeginErrorReadLine();
+                    string sOutput = cmd.StandardOutput.ReadToEnd();
+
+                    // Waits for PnPutil to finish before the message box appears.
                     cmd.WaitForExit();
                     if (cmd.ExitCode != 0)
                     {
-                        throw new Exception("PnPutil exit code " + cmd.ExitCode);
+                        throw new Exception("PnPutil exit code " + cmd.ExitCode + Environment.NewLine + sOutput + sErrorOutput);
                     }
+
+                    MessageBox.Show("Driver installed" + Environment.NewLine + sOutput, "Information", MessageBoxButtons.OK);
 
                     // Dispose of service process to free up application resources
                     cmd.Dispose();
                 }
-                MessageBox.Show("Driver installed", "Information", MessageBoxButtons.OK);
 
             }
             catch (Exception ex)
